When an entity made of several meshes is turned into a luminous surface lamp, the light direction and offset come only from whichever mesh is processed last. A fixture with two angled panels therefore shines as if it had one, and the result depends on mesh order.

Let a caller ask, through the command parameter, for a light source based on all meshes of the entity. Meshes whose normals cancel out should not influence the direction, and the direction must stay usable when panels oppose each other. Running the command without a choice must give today's result.

The command computes two values for the light source of each new lamp while it walks the meshes of the cloned entity: pDirection, the normalized average of the LOD 0 normals, and shift, the bounds centre plus the child's pivot position. Both are plain assignments inside the inner loop, so every mesh overwrites what the previous one left. The comment there says so openly: with several meshes, the last one processed sets both.

For an entity with a single mesh this is right. For a fixture with several luminous parts it is arbitrary. All the meshes go through the same loop, but only one of them decides where the light comes from and where it points, and which one that is depends on the order of the children and their resource data. A user has no sensible way to influence that order.

Take two panels with zero pivots. The first has mean normal (0,-1,0) and centre (0,0,0), the second has mean normal (1,0,0) and centre (2,1,0). The present lines end with direction (1,0,0) and shift (2,1,0), as if the first panel did not exist. Swap the order and they end with (0,-1,0) and (0,0,0). The same geometry gives two different lamps.

What I want is a mode that takes every mesh into account. For the example, the mean normals sum to (1,-1,0), which normalizes to about (0.707,-0.707,0), and the mean of the centres is (1,0.5,0). Swapping the panels changes nothing, because both sums are independent of order.

I don't make this the only behaviour. Lamps created from multi-mesh entities get a certain direction today, and people may have learned to live with it or to arrange their models for it. The two known callers, in the layers tree and the scene room view models, both run the command with null. So null, and any parameter that is not a mode, has to keep meaning the last mesh. Execute already receives a parameter and ignores it, which makes it the natural channel: neither the constructor nor any call has to change.

The mode is an enum and not a bare bool, because a boxed true passed as a command parameter says nothing at the call site. I place it at namespace level beside the command instead of nesting it. The layers tree view model has a method called ReplaceToLumSurfaceCmd, so inside that class the simple name would bind to the method, and reaching a nested type through it would be awkward. LastMesh comes first, so the enum's default value also matches the present behaviour.

For the direction I add up the mean normals before they are normalized. The length of a mean normal says how consistently a mesh faces one way: a flat panel has length 1, a strongly curved shade less, and a closed box close to 0. Summing the raw means lets a panel outweigh a shade without any extra weighting scheme. Normalizing first would give a nearly closed body the same vote as a flat panel, on the strength of rounding noise.

Closed meshes need explicit care. If the average is exactly zero, Vector3.Normalize divides zero by zero and yields NaN components. The accumulator therefore lets a mesh vote on the direction only if the squared length of its mean normal is above 1e-6. The comparison is also false for NaN, so a mesh whose average is not a number cannot poison the sum. Such a mesh still counts towards the centre, because it is still part of the luminous body.

The sum itself can cancel even when every mesh has a clear direction. Two panels back to back, with normals (0,1,0) and (0,-1,0) and centres (0,1,0) and (0,-1,0), give (0,-1,0) for both direction and shift today if the second comes last. In the new mode the centre becomes (0,0,0), but the normals sum to zero. There I fall back to the strongest single mean normal, and a strict comparison makes the first win a tie, so the result is (0,1,0). In a tie the order does matter, which I accept: no single direction describes such a fixture, and a valid one is better than NaN. If no mesh has a direction at all, Vector3.UnitY is used, the same value pDirection starts with.

For the shift I use the plain mean of the per-mesh centres, each counted once. Weighting by area or merging the bounds would be more exact for very unequal parts, but it would need more from the mesh and bounds types than this method uses now, and I would have to check what they offer. The mean is easy to explain. Each centre is formed exactly as it is today, including the pivot offset, and the normals remain in mesh space. The new mode therefore ignores rotation of individual children just as the present calculation does; accounting for that is a separate question.

The running sums go into a small private class created once per call of GetCustomDirectViewLamp, so nothing carries over from one selected entity to the next. Keeping them as loose locals would mean a sum, a second sum, a strongest vector and a counter in a method that already does a lot, with the fallback logic at the bottom. The loop continues to assign pDirection and shift for each mesh, and only after it finishes does the all-meshes mode replace them. That leaves the default path with the same arithmetic as before, including NaN when the last mesh is closed, which I deliberately leave alone here.

An entity without any mesh needs a guard, because the mean of the centres would divide by zero. The replacement only happens when at least one mesh was added, so otherwise the starting values, UnitY and zero, stand in both modes. With exactly one mesh that has a clear direction, the two modes agree: its own mean normal is the whole sum and its own centre is the mean.

Tests should pin the default first: null and an unrelated parameter both give the last mesh's direction and centre. Then, for the new mode, the angled pair in both orders should give the same direction and shift within a small tolerance, the opposing pair should give (0,1,0) and a zero shift, and a panel followed by a closed box should keep the panel's direction while the centre moves halfway towards the box. An entity with only a closed box should give UnitY. Selecting two entities at once is worth a case too, to show that their sums stay apart.

The mode is not reachable from the user interface by itself, since both view models pass null. Offering it there, perhaps as a second menu entry, is a follow-up outside this command. The file's header and the comments at the calculation state the last-mesh rule or describe what Execute does, so they have to mention the choice as well.

@@ -4,6 +4,8 @@
  * GetCustomDirectViewLamp. That method rewires the clone's meshes and fills the shared
  * _allEntitiesAndMeshes. Inside one history container, Execute then removes the originals, adds
  * the rewired meshes and places the new lamps, selected, on the active layer.
+ * The command parameter may be a LumSurfaceLightMode, which decides whether the light source of
+ * a lamp follows the last mesh of its entity or all of them.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Cache;
@@ -27,6 +29,22 @@
 
 using Rooms = AlbeDor.Model.Rooms.Rooms;
 
+/// <summary>
+/// Tells ReplaceToLumSurfaceCmd which meshes of an entity define the light source of its lamp.
+/// </summary>
+internal enum LumSurfaceLightMode
+{
+  /// <summary>
+  /// The last processed mesh sets both the direction and the shift. Used when no mode is given.
+  /// </summary>
+  LastMesh,
+
+  /// <summary>
+  /// The direction and the shift are averaged over all meshes of the entity.
+  /// </summary>
+  AllMeshes
+}
+
 internal class ReplaceToLumSurfaceCmd : CustomCommand
 {
   private readonly ISelection _selection;
@@ -66,8 +84,14 @@
            !_selection.Lamps.Any(); // Temporarily disable tablet window from lamp selection
   }
 
+  /// <param name="parameter">
+  /// An optional <see cref="LumSurfaceLightMode"/>. Null or any other value means
+  /// <see cref="LumSurfaceLightMode.LastMesh"/>.
+  /// </param>
   public override void Execute(object parameter)
   {
+    var lightMode = parameter is LumSurfaceLightMode mode ? mode : LumSurfaceLightMode.LastMesh;
+
     IEnumerable<LCSceneEntity> sceneEntities = _selection.TransformationObjects.OfType<LCSceneEntity>();
 
     var objectsToRemove = new List<LCSceneObject>();
@@ -84,7 +108,7 @@
       // The clone, not the original, becomes the lamp, so the original can be removed whole while
       // its global transforms are reused.
       var clone = (LCSceneEntity)sceneEntity.Clone(null);
-      var customLamp = GetCustomDirectViewLamp(clone, transforms);
+      var customLamp = GetCustomDirectViewLamp(clone, transforms, lightMode);
       customLamps.Add(customLamp);
 
       objectsToRemove.Add(sceneEntity);
@@ -111,12 +135,15 @@
     }
   }
 
-  private LCCustomDirectViewLamp GetCustomDirectViewLamp(LCSceneEntity objectToReplace, Transforms transforms)
+  private LCCustomDirectViewLamp GetCustomDirectViewLamp(LCSceneEntity objectToReplace, 
+                                                         Transforms transforms, 
+                                                         LumSurfaceLightMode lightMode)
   {
     var newChildren = objectToReplace.GetAllLCObjects<LCSceneEntity>();
 
     var pDirection = Vector3.UnitY;
     var shift = Vector3.Zero;
+    var lightSource = new LightSourceEstimate();
     foreach (var child in newChildren)
     {
       foreach (var resData in child.ResourceDataList)
@@ -129,11 +156,14 @@
         var bounds = mesh.GetBounds();
 
         // The direction is the normalized average of the LOD 0 normals in mesh space; with several
-        // meshes, the last one processed sets both direction and shift.
-        pDirection = Vector3.Normalize(LCMath.Average(mesh.GetLod(0).Normals));
+        // meshes, the last one processed sets both direction and shift, unless the mode asks for
+        // all meshes.
+        Vector3 meanNormal = LCMath.Average(mesh.GetLod(0).Normals);
+        pDirection = Vector3.Normalize(meanNormal);
         // The shift is the mesh bounds centre offset by the child's pivot position; centre (0,1,0)
         // with pivot (2,0,0) gives (2,1,0).
         shift = bounds.GetCenter() + child.PivotPoint.Position;
+        lightSource.Add(meanNormal, shift);
 
         var description = new LCMeshDescription(CommonEntities.Enums.RenderType.LumSurface, CommonEntities.Enums.LumSurfaceSubType.Frame);
         mesh.SetDescription(description);
@@ -145,6 +175,13 @@
         _allEntitiesAndMeshes.SaveLoadObjects.Add(child);
         _allEntitiesAndMeshes.Geometry.Add(mesh);
       }
+    }
+
+    // Without any mesh the initial direction and shift stay in both modes.
+    if (lightMode == LumSurfaceLightMode.AllMeshes && lightSource.MeshCount > 0)
+    {
+      pDirection = lightSource.GetDirection();
+      shift = lightSource.GetShift();
     }
 
     var customLamp = new LCCustomDirectViewLamp(objectToReplace)
@@ -164,4 +201,56 @@
 
     return customLamp;
   }
+
+  /// <summary>
+  /// Collects what each mesh of one entity contributes to the light source of its lamp.
+  /// </summary>
+  private sealed class LightSourceEstimate
+  {
+    /// <summary>
+    /// A normal whose squared length is not above this value has no usable direction.
+    /// </summary>
+    private const float MinLengthSquared = 1e-6f;
+
+    private Vector3 _normalSum = Vector3.Zero;
+    private Vector3 _strongestNormal = Vector3.Zero;
+    private Vector3 _centerSum = Vector3.Zero;
+
+    public int MeshCount { get; private set; }
+
+    /// <param name="meanNormal">The average normal, not normalized: its length is its weight.</param>
+    /// <param name="center">The mesh centre, already offset by the pivot position.</param>
+    public void Add(Vector3 meanNormal, Vector3 center)
+    {
+      MeshCount++;
+      _centerSum += center;
+
+      // The normals of a closed mesh cancel out, so it counts for the centre only.
+      if (!HasDirection(meanNormal))
+        return;
+
+      _normalSum += meanNormal;
+      if (meanNormal.LengthSquared() > _strongestNormal.LengthSquared())
+        _strongestNormal = meanNormal;
+    }
+
+    public Vector3 GetDirection()
+    {
+      if (HasDirection(_normalSum))
+        return Vector3.Normalize(_normalSum);
+
+      // Opposing meshes cancel each other; the one with the clearest direction decides then.
+      return HasDirection(_strongestNormal) ? Vector3.Normalize(_strongestNormal) : Vector3.UnitY;
+    }
+
+    public Vector3 GetShift()
+    {
+      return _centerSum / MeshCount;
+    }
+
+    private static bool HasDirection(Vector3 normal)
+    {
+      return normal.LengthSquared() > MinLengthSquared;
+    }
+  }
 }
